The Coffin spell code is harder to change safely than it needs to be. The meaning of each quaternion component in its effect rpcs is written out by hand where the data is sent and again where it is read, so the two sides can drift apart. The runner's per-frame code holds the launch beat and the landing blasts in one nested block, and a launch mixes the roof check into its own steps. State each rule once and let each step read on its own. Gameplay, visuals, timing, random draws and the data sent to clients must stay exactly as they are.

Two awkward things stand out in this spell, and both come from rules sitting inline where they are used. The first is the effect rpc, which takes a position and a quaternion and uses the quaternion as a bag of four floats. The second is the runner, whose frame work and launch work are each one long run of statements. Neither is a bug today. Both make the next change riskier than it should be.

For the dome, activation builds `new Quaternion(radius, seconds, 0f, 0f)`, and the handler passes `rotation.x` and `rotation.y` to `Fx.DomainDome`. For a fireball, `SvLaunch` puts the start point in xyz and the travel time in w, and the handler takes them apart again. The layout is therefore written four times in code, with comments at three of those spots trying to keep the two ends in step.

The cause is that nothing in the code ties the sender to the reader. If someone swaps radius and duration at one end, it still compiles, because everything is a float, and the dome simply gets the wrong size and lifetime. A comment that says which component the other side reads is a sign that the two belong next to each other.

So I write a pack method and an unpack method for each of the two payloads and keep all four together, right under `SvLaunch`. The senders call `PackDome` and `PackFlight`, and the handler calls `UnpackDome` and `UnpackFlight` and then works with named values. The component letters then appear only inside those pairs, and one short comment explains that the quaternion is data and not a rotation.

I consider giving the effects an rpc of their own with properly typed parameters, which would be the cleaner shape in the abstract. It would change what travels between server and clients, though, and a refactor has no business doing that. The packed values stay component for component what they are now, including the two zeros in the dome payload, so either end still understands the other.

A worked case for the dome: with radius 12 and 8 seconds, the present code sends (12, 8, 0, 0) and the handler hands 12 and 8 to the dome effect. With the new methods, `PackDome(12, 8)` gives the same (12, 8, 0, 0), and `UnpackDome` returns 12 as the radius and 8 as the seconds. A fireball starting at (3, 10, 1) with a travel time of 0.5 goes out as (3, 10, 1, 0.5) both before and after.

In the runner, the `try` block holds two separate jobs. One catches up on launch beats while `domainOpen` is true. The other walks the pending fireballs and applies the blast for those whose time has come. They share no local variables apart from that flag, so they separate cleanly into `LaunchDue` and `LandDue`, and the block then says just that: launch if open, then land.

The condition has to stay around the launching only. Landing runs whether or not the domain is open, because fireballs already in the air must still burst. I also keep testing the flag that is already worked out at that point and do not ask the question afresh inside `LaunchDue`, so there is no second reading of the domain's state within a frame.

The beat logic moves without alteration. Take a configured rate of 4 per second, `nextLaunch` at 10.0 and a frame at 10.5. The interval is 0.25, so beats 10.0, 10.25 and 10.5 launch and `nextLaunch` becomes 10.75. After a stall up to 12.0, nine beats are due, six go out, and `nextLaunch` stands at 11.5, so the other three are owed to a later frame if the domain is still open. The present loop and `LaunchDue` give the same figures, since the cap and the step before `Launch()` are the same.

For landing, I keep the backwards walk. It is what lets `RemoveAt(i)` work without skipping entries, and it also fixes the order in which blasts land when several come due in one frame. Turning it into a forward loop or a `RemoveAll` would look tidier but could change that order, and a blast that hits first may matter to the next one. The arguments to `Combat.BlastArea` and the running `hits` total stay as they are.

Choosing the start point is the third piece. Today `Launch` picks a lean and a height, casts towards that spot and then overwrites `start` if a roof is in the way, using a direction vector that is misleadingly called `dome`. I move this into `PickStart`, which takes the target and returns the final start. The vector becomes `toStart`, and its magnitude serves as the cast length, which is the same distance that `Vector3.Distance(point, start)` gives.

As an example, take a target at the origin, no lean, a height of 10 and a ceiling at 5. The cast leaves from 0.5 and meets the ceiling, so the start lands 92% of the way to it, at 4.6. The travel time is then 4.6 over 22, about 0.21 seconds, just above the 0.2 floor. With no ceiling the start stays at 10. Both ways of writing it agree. The lean is still drawn before the height, so the sequence of random numbers is untouched too.

Exceptions deserve a check, because the `catch` that follows covers everything in the block. The two new steps are called from inside that same `try`, and `PickStart` is reached through `Launch`, so a failure in any of them ends up in the same handler. Elsewhere in the program the spell is only attached by type with `AddComponent<JJKCoffinSpell>()`. The class keeps its name, `SvLaunch` keeps its signature, and all the new methods are private, so those places are unaffected.

A test should pin down the round trip first: what goes into each pack method comes out of its partner, and the raw components sit where they sit today. For the runner, I would check that a long frame launches six and leaves the rest owed, that a fireball bursts after the domain has closed, and that a low ceiling pulls the start beneath it. The runner checks probably need a play-mode scene, since they lean on time and physics.

@@ -50,9 +50,7 @@
                 GameObject runnerObject = new GameObject("MOD_CoffinRunner");
                 runnerObject.AddComponent<CoffinRunner>().Init(this, casterPawn, NetworkcasterIdentity, radius, seconds);
 
-                // Radius and duration ride in x and y of the quaternion, and the dome branch of
-                // the rpc handler reads them back from rotation.x and rotation.y.
-                RpcPlayEffect(Fx.IronMountainDome, casterPawn.transform.position, new Quaternion(radius, seconds, 0f, 0f));
+                RpcPlayEffect(Fx.IronMountainDome, casterPawn.transform.position, PackDome(radius, seconds));
             }
             catch (Exception e)
             {
@@ -63,9 +61,34 @@
         /// <summary>Server: start one fireball's flight (the rpc carries it).</summary>
         public void SvLaunch(Vector3 from, Vector3 to, float travel)
         {
-            // The quaternion here only carries data, not a rotation: the start point goes in xyz
-            // and the travel time in w, while the target travels as the position.
-            RpcPlayEffect(Fx.FireballLaunch, to, new Quaternion(from.x, from.y, from.z, travel));
+            RpcPlayEffect(Fx.FireballLaunch, to, PackFlight(from, travel));
+        }
+
+        // The quaternion of these rpcs carries plain data, not a rotation. Each pair below is the
+        // one place that says which component holds what.
+
+        /// <summary>Dome: radius in x, duration in y.</summary>
+        private static Quaternion PackDome(float radius, float seconds)
+        {
+            return new Quaternion(radius, seconds, 0f, 0f);
+        }
+
+        private static void UnpackDome(Quaternion data, out float radius, out float seconds)
+        {
+            radius = data.x;
+            seconds = data.y;
+        }
+
+        /// <summary>Fireball: start point in xyz, travel time in w. The target is the rpc's position.</summary>
+        private static Quaternion PackFlight(Vector3 start, float travel)
+        {
+            return new Quaternion(start.x, start.y, start.z, travel);
+        }
+
+        private static void UnpackFlight(Quaternion data, out Vector3 start, out float travel)
+        {
+            start = new Vector3(data.x, data.y, data.z);
+            travel = data.w;
         }
 
         protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(SpellEffectType effectType, Vector3 position, Quaternion rotation)
@@ -73,14 +96,15 @@
             if (effectType == Fx.IronMountainDome)
             {
                 Transform caster = NetworkcasterIdentity != null ? NetworkcasterIdentity.transform : null;
-                Fx.DomainDome(DomainStyle.IronMountain, position, caster, rotation.x, rotation.y);
+                UnpackDome(rotation, out float radius, out float seconds);
+                Fx.DomainDome(DomainStyle.IronMountain, position, caster, radius, seconds);
                 Fx.PlaySound(spellData != null ? spellData.customEvent : default, position);
                 return;
             }
             if (effectType == Fx.FireballLaunch)
             {
-                // The start point is packed in xyz of the quaternion, the travel time in w.
-                Fx.Meteor(new Vector3(rotation.x, rotation.y, rotation.z), position, rotation.w, Cfg.CoffinExplosionRadius.Value);
+                UnpackFlight(rotation, out Vector3 start, out float travel);
+                Fx.Meteor(start, position, travel, Cfg.CoffinExplosionRadius.Value);
                 return;
             }
             // Effect types not handled above fall through to the base spell's handler.
@@ -139,35 +163,10 @@
             {
                 if (domainOpen)
                 {
-                    // Rate is clamped to 0.2–20 per second, so a configured 5 per second gives a
-                    // 0.2 s interval.
-                    float interval = 1f / Mathf.Clamp(Cfg.CoffinFireballsPerSecond.Value, 0.2f, 20f);
-                    int guard = 0;
-                    // Launches every beat missed since the last frame, at most 6 per frame.
-                    // nextLaunch steps by whole intervals, so beats past the cap are still owed on
-                    // later frames.
-                    while (Time.time >= nextLaunch && guard++ < 6)
-                    {
-                        nextLaunch += interval;
-                        Launch();
-                    }
+                    LaunchDue();
                 }
 
-                // Iterates backwards so RemoveAt(i) does not shift entries not yet visited.
-                for (int i = pending.Count - 1; i >= 0; i--)
-                {
-                    if (Time.time < pending[i].At)
-                    {
-                        continue;
-                    }
-                    // The blast radius is floored at 0.5. hits sums what BlastArea returns, for
-                    // the closing log line.
-                    hits += Combat.BlastArea(casterId, pending[i].Point,
-                        Mathf.Max(0.5f, Cfg.CoffinExplosionRadius.Value),
-                        Cfg.CoffinEnemyDamage.Value, Cfg.CoffinPlayerDamage.Value, Cfg.CoffinPropDamage.Value,
-                        12f, 0.5f);
-                    pending.RemoveAt(i);
-                }
+                LandDue();
             }
             catch (Exception e)
             {
@@ -183,6 +182,63 @@
                 Plugin.Log.LogInfo("Coffin of the Iron Mountain ended: " + launched + " fireballs, " + hits + " hit(s).");
                 Destroy(gameObject);
             }
+        }
+
+        /// <summary>Launches every beat missed since the last frame, at most 6 per frame.</summary>
+        private void LaunchDue()
+        {
+            // Rate is clamped to 0.2–20 per second, so a configured 5 per second gives a 0.2 s
+            // interval.
+            float interval = 1f / Mathf.Clamp(Cfg.CoffinFireballsPerSecond.Value, 0.2f, 20f);
+            int guard = 0;
+            // nextLaunch steps by whole intervals, so beats past the cap are still owed on later
+            // frames.
+            while (Time.time >= nextLaunch && guard++ < 6)
+            {
+                nextLaunch += interval;
+                Launch();
+            }
+        }
+
+        /// <summary>Bursts every fireball whose travel time is over.</summary>
+        private void LandDue()
+        {
+            // Iterates backwards so RemoveAt(i) does not shift entries not yet visited.
+            for (int i = pending.Count - 1; i >= 0; i--)
+            {
+                if (Time.time < pending[i].At)
+                {
+                    continue;
+                }
+                // The blast radius is floored at 0.5. hits sums what BlastArea returns, for the
+                // closing log line.
+                hits += Combat.BlastArea(casterId, pending[i].Point,
+                    Mathf.Max(0.5f, Cfg.CoffinExplosionRadius.Value),
+                    Cfg.CoffinEnemyDamage.Value, Cfg.CoffinPlayerDamage.Value, Cfg.CoffinPropDamage.Value,
+                    12f, 0.5f);
+                pending.RemoveAt(i);
+            }
+        }
+
+        /// <summary>Start of a flight: above the target, stopping short of any roof in the way.</summary>
+        private static Vector3 PickStart(Vector3 point)
+        {
+            // The start is up to 4 m off to the side and 9–13 m above the target.
+            Vector2 lean = UnityEngine.Random.insideUnitCircle * 4f;
+            Vector3 start = point + new Vector3(lean.x, UnityEngine.Random.Range(9f, 13f), lean.y);
+
+            RaycastHit roofHit;
+            Vector3 toStart = start - point;
+            // Casts from the target toward the start over their full distance, on all layers and
+            // ignoring triggers. Starting 0.5 m up keeps the target's own floor from counting as
+            // the roof.
+            if (Physics.Raycast(point + Vector3.up * 0.5f, toStart.normalized, out roofHit,
+                toStart.magnitude, ~0, QueryTriggerInteraction.Ignore))
+            {
+                // 92% of the way from the target to the roof hit, just under the ceiling.
+                return Vector3.Lerp(point, roofHit.point, 0.92f);
+            }
+            return start;
         }
 
         private void Launch()
@@ -195,23 +251,7 @@
             Vector3 point = DomainHelpers.PickPoint(center, radius,
                 Mathf.Clamp01(Cfg.CoffinAimAtMonsters.Value), true);
 
-            // Fire comes down from above the target, stopping short of any roof in the way.
-            Vector2 lean = UnityEngine.Random.insideUnitCircle * 4f;
-            // The start is up to 4 m off to the side and 9–13 m above the target.
-            Vector3 start = point + new Vector3(lean.x, UnityEngine.Random.Range(9f, 13f), lean.y);
-
-            RaycastHit roofHit;
-            Vector3 dome = start - point;
-            // Casts from the target toward the start over their full distance, on all layers and
-            // ignoring triggers. Starting 0.5 m up keeps the target's own floor from counting as
-            // the roof.
-            if (Physics.Raycast(point + Vector3.up * 0.5f, dome.normalized, out roofHit,
-                Vector3.Distance(point, start), ~0, QueryTriggerInteraction.Ignore))
-            {
-                // Puts the start 92% of the way from the target to the roof hit, just under the
-                // ceiling.
-                start = Vector3.Lerp(point, roofHit.point, 0.92f);
-            }
+            Vector3 start = PickStart(point);
 
             // Travel time is distance over 22, floored at 0.2 s, so an 11 m drop takes 0.5 s.
             float travel = Mathf.Max(0.2f, Vector3.Distance(start, point) / 22f);
